On the message detail screen, reply images only start loading when a scroll comes to rest. When the replies first load, the rows on screen show no pictures until the user drags the list. The same happens when a further page arrives while the user is already stopped at the bottom. The rows that are visible once a page finishes loading should get their images straight away. Loading should still stay paused while the user is actively scrolling or flinging, as it does today.

Right now image loading has exactly one trigger. `OnScrollStateChanged` calls `LoadImage` only in the `ScrollState.Idle` case. `LoadImage` then walks the range held in `start_index` and `end_index`, which only `OnScroll` records. For each row in that range it looks up an `XImageView` by its URL tag and sets `ImageUrl`. Nothing else in the activity ever calls `LoadImage`.

That leaves two gaps. The first is the initial load. `LoadComplatedCommand` builds a fresh `MyAdapter` and assigns a new `HeaderMvxAdapter` to the list, and that is all it does. Android may still report an `OnScroll` after the new layout, so the range can be current. But no scroll state change happens until the user touches the list, so no image is requested. The second gap is a page that arrives while the user is already idle. Suppose the user drags slowly to the bottom. `OnScroll` sets `isLoading` and runs `LoadMoreCommand`, then the drag ends and `LoadImage` runs over the old rows. When `LoadMoreComplatedCommand` later fires, it only clears `isLoading`, so the new rows sit there without pictures.

What I want is a single helper that loads images for whatever the list shows right now. The two completion commands should call it. It must not touch the pause-while-scrolling behaviour, which is the point of deferring loads to `Idle` in the first place.

The helper cannot run synchronously inside `LoadComplatedCommand`. At that moment the adapter has only just been assigned, and the list has not laid out any rows. `FindViewWithTag` would find nothing, and `ChildCount` would still describe the old children or none at all. So I post the work to the list view with `Post`, which queues it behind the layout pass that the adapter change requests. Inside the posted action I read `FirstVisiblePosition` and `ChildCount`. I write them into `start_index` and `end_index` the same way `OnScroll` does, as first visible position plus count, and then call `LoadImage`.

I considered just calling `OnScrollStateChanged(_mvxListViewWithHeader, ScrollState.Idle)` from the commands. That would run `LoadImage` on whatever range `OnScroll` last recorded. After an adapter swap that range can be stale or still at its defaults, and it would again run before layout. Computing the range from the list itself after layout is more honest.

The scroll state check matters. If the user is flinging when a page completes, loading images immediately would undo the pausing the screen already does. So the activity now remembers the last state it saw in a field, `currentScrollState`, which starts at `Idle`. `OnScrollStateChanged` updates it before its switch. The posted helper returns early unless that state is `Idle`. This is safe because the later transition to `Idle` will call `LoadImage` anyway, so nothing is lost.

Here is the initial load as an example. Say seven rows are on screen after layout, with `FirstVisiblePosition` 0 and `ChildCount` 7. Today nothing loads until the user scrolls. With the helper, `start_index` becomes 0 and `end_index` becomes 7. Because `start_index` is not above 0, `LoadImage` does not step back, and it scans rows 0 through 6.

Now a load-more case. Say the user rests at the bottom when the page arrives, and the list reports `FirstVisiblePosition` 12 and `ChildCount` 6. Today nothing happens. With the helper the range is 12 to 18. `LoadImage` steps back to 11 and scans 11 through 17, clamping `end_index` to the item count if the collection is shorter. If the same page arrives during a fling, the helper returns, and the `Idle` case loads rows once the fling ends.

There are some edge cases. If `ChildCount` is 0 because layout has not produced rows, the helper does nothing. That costs no more than today, since a later scroll still loads everything. If the activity is finishing by the time the posted action runs, it returns. If `mAdapter` is still null, it returns too, mirroring the early return in `OnScroll`. In `LoadComplatedCommand`, if the current adapter was not a `HeaderMvxAdapter`, the list gets a null adapter. In that case `LoadImage` would hit a null `Adapter` and fall into its empty catch, which is harmless. `FirstVisiblePosition` counts header rows the same way `firstVisibleItem` does in `OnScroll`. `LoadImage` already treats that value as an index into the reply collection, so I keep the two consistent rather than changing that indexing here.

The helper writes `start_index` and `end_index`, so a few comments become false and need mending. The summary above those fields says only `OnScroll` writes them. The note in `LoadImage` about a second call "with no new OnScroll" should now mention the helper as well. The comment in `OnScrollStateChanged` claiming images load only at `Idle` also needs to say that completed pages trigger a load. The comment over `LoadComplatedCommand` should say it now also loads visible images. `isLoading` is still cleared only in `LoadMoreComplatedCommand`, so that comment stays true.

Nothing a caller relies on changes. The commands the view model receives keep their names and signatures. `OnScroll` keeps its paging logic untouched. `OnScrollStateChanged` still loads on `Idle` and otherwise only records the scroll state. The only new behaviour a user notices is pictures appearing without a scroll gesture.

For testing, I would check that after `LoadComplatedCommand` runs and layout completes, the tagged image views in the visible rows have `ImageUrl` set to their URLs, with no scroll events involved. I would also check that firing `LoadMoreComplatedCommand` while the last reported scroll state is `Fling` sets no `ImageUrl` until an `Idle` state change arrives. Finally, rows beyond the third image in a reply should still be skipped, exactly as before.

@@ -52,6 +52,11 @@
          /// so a page is not requested again while one is still loading.
          /// </summary>
          bool isLoading = false;
+         /// <summary>
+         /// Last state reported to OnScrollStateChanged; LoadVisibleImages only loads images while
+         /// it is Idle, so loading stays paused during touch scrolling and flinging.
+         /// </summary>
+         ScrollState currentScrollState = ScrollState.Idle;
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -118,12 +123,14 @@
 
             // Builds a fresh MyAdapter and wraps it in a HeaderMvxAdapter that keeps the current
             // headers and footers. If the current adapter is not a HeaderMvxAdapter, the list gets
-            // a null adapter, but mAdapter is still assigned.
+            // a null adapter, but mAdapter is still assigned. The rows shown after layout then get
+            // their images without waiting for a scroll.
             MessageDetailVM.LoadComplatedCommand = new MvxCommand(() =>
                 {
                 var _adapter = _mvxListViewWithHeader.Adapter as HeaderMvxAdapter;
                     mAdapter = new MyAdapter(this.ApplicationContext, this.BindingContext);
                     _mvxListViewWithHeader.Adapter = _adapter == null ? null : new HeaderMvxAdapter(_adapter.Headers, _adapter.Footers, mAdapter);
+                    LoadVisibleImages();
             });
             MessageDetailVM.ShareSociety.ShowPopupCommand = new MvxCommand(() =>
             {
@@ -138,11 +145,14 @@
             MessageDetailVM.LoadMoreComplatedCommand = new MvxCommand(() =>
             {
                 this.isLoading = false;
+                // New rows may already be on screen when the user rests at the bottom of the list.
+                LoadVisibleImages();
             });
         }
 
         /// <summary>
-        /// OnScroll writes this visible range and LoadImage reads and advances it.
+        /// OnScroll and LoadVisibleImages write this visible range and LoadImage reads and
+        /// advances it.
         /// </summary>
         int start_index;
         int end_index;
@@ -191,8 +201,11 @@
 
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)   
         { 
-            // Images load only when scrolling reaches Idle; flinging and touch scrolling load
-            // nothing.
+            // Remembered so a page that finishes loading mid-scroll does not start image loads;
+            // the Idle case below picks those rows up once scrolling stops.
+            currentScrollState = scrollState;
+            // Scrolling loads images only when it reaches Idle; flinging and touch scrolling load
+            // nothing. LoadVisibleImages also loads them after a page has finished loading.
             switch (scrollState)
             {
                 case ScrollState.Idle:
@@ -205,6 +218,34 @@
 
         }
 
+
+        /// <summary>
+        /// Loads images for the rows the list shows right now, without waiting for a scroll.
+        /// The work is posted so it runs after the layout that a new adapter or new rows request.
+        /// </summary>
+        void LoadVisibleImages()
+        {
+            if (_mvxListViewWithHeader == null)
+                return;
+            _mvxListViewWithHeader.Post(() =>
+            {
+                if (this.IsFinishing)
+                    return;
+                if (mAdapter == null)
+                    return;
+                // While the user is scrolling, the Idle case in OnScrollStateChanged loads the
+                // images instead, so image loading stays paused during a fling.
+                if (currentScrollState != ScrollState.Idle)
+                    return;
+                var visibleItemCount = _mvxListViewWithHeader.ChildCount;
+                if (visibleItemCount <= 0)
+                    return;
+                // Same range OnScroll records: the first visible position plus the rows on screen.
+                start_index = _mvxListViewWithHeader.FirstVisiblePosition;
+                end_index = start_index + visibleItemCount;
+                LoadImage();
+            });
+        }
 
         void LoadImage()
         {
@@ -225,8 +266,8 @@
                     end_index = listItems.Count;
                 }
                 // The loop moves start_index itself and leaves it equal to end_index, so a second
-                // call with no new OnScroll scans only the one row re-added by the step back
-                // above.
+                // call with no new OnScroll or LoadVisibleImages scans only the one row re-added
+                // by the step back above.
                 while (start_index < end_index)
                 {
 
